A checked cell does not always end up looking right. The whole check animation stops when the bounce ends, so a daub whose move or fade takes longer freezes part way, short of its cell or half transparent. Unchecking hides the daub but leaves the animation running and the number dimmed. A cell that stops being the last one on its line stays red and at whatever size the pulse had reached. Each cell should finish its check animation fully and return to its normal look when it is unchecked or no longer last. Particles should still appear when the bounce ends.

The check animation has three parts with their own timers: a bounce, a move and a fade. All of them advance inside one block guarded by checkState == 1. The bounce timer is the one that closes that guard: when checkTimer reaches checkTimerMax, checkState becomes 2 in the same step. From the next frame the block is skipped, so whatever the move and the fade had reached is where they stay.

That is harmless only while the bounce is the longest of the three. The lengths are separate values, and nothing in these lines ties checkMoveTimerMax or checkAlphaTimerMax to checkTimerMax. Anyone who tunes the bounce to be snappier cuts the other two short without any sign of why.

Take checkTimerMax at 0.25, checkMoveTimerMax at 0.5, checkAlphaTimerMax at 0.375 and a dt of 0.125. Today the second update brings checkTimer to 0.25 and sets checkState to 2. The fade has then run 0.25 of its 0.375, so the check sprite stays at an alpha of about 0.67, and the move has used half of its time. The daub hangs between its start and its cell for good.

With the new lines the second update still ends the bounce and spawns the particles, but checkState stays 1. The third update completes the fade at alpha 1, and the fourth brings the move to 0.5 of 0.5. Only then do all three comparisons hold and checkState becomes 2. The final values are written before that comparison, so the last step is never lost.

Keeping the state at 1 for longer creates one new risk. The particle spawn sits under the bounce comparison, and a clamped checkTimer satisfies it on every later frame. In the example that would mean three bursts in place of one. I therefore need a separate marker, checkParticlesSpawned, which makes the spawn happen once per check and keeps it on the frame where the bounce ends. I considered moving the particles to the moment the daub lands, but that changes the feel of the game and nobody needs it in order to have the daub arrive.

Another way would be to stretch the bounce to the longest of the three lengths, or to snap the move and the fade to their ends when the bounce finishes. The first changes the tuned bounce, and the second makes the daub jump visibly. Letting each part run to its own end respects the values as they are set. When the bounce is already the longest, the last of the three comparisons becomes true on the same frame as before, so such a setup looks as it does now.

Unchecking has the same kind of gap. SetChecked(false) deactivates checkGO, and its own comment says that this is all it does. If the animation is in progress, checkState is still 1, so the bounce carries on and the particles burst over a cell that is no longer checked. The holder also remains wherever the move had taken it, and a later check probably takes its destination from the check sprite's position at that moment, which would make the wrong spot permanent.

The number text has no way back either. The dimming writes an alpha of 0.25 under isChecked, and there is no matching branch for the unchecked case. A numbered cell with an authored alpha of 1 goes to 0.25 on check and is still at 0.25 after uncheck. With the new lines it goes to 0.25 and then returns to 1, because the colour is always built from the authored one and dimmed only if the cell is checked and numbered. Bonus cells keep their number colour when checked, as they do now.

The pulse for the last cell on a line is the third case of the same problem. While isLastOnLine is set, each frame writes a scale and Color.red. When the flag drops, the code simply stops writing. If the sine happens to be at its peak, the text stays at scale 1.1 and red. I want the first frame after the flag drops to restore the scale and the colour, so isPulsing remembers that the pulse has touched them. I prefer that to rewriting the colour of every idle cell on every frame.

The pulse and the dimming both write the same colour, so their order matters. Today a pulsing cell that gets checked is dimmed and then painted full red again on its next update. I keep that outcome: ApplyNumberTextColor leaves the colour alone while isPulsing is true, and the end of the pulse calls it again. A checked numbered cell that stops pulsing therefore lands on its own colour at 0.25 alpha, not on full opacity. Whether the owning card clears the flag as soon as the cell is checked still has to be checked, but either order ends in the right look.

All of this needs a trustworthy resting look. Hard-coded values such as white or a scale of one would overrule whatever is authored on the objects, so I read the holder's local position and scale, the text scale and the number colour from the objects themselves. Both Init methods do this before their SetChecked(false) call, and only the first reading counts. A second Init on the same cell could otherwise record a red number or a displaced holder as normal. I use local coordinates for the holder because the cell itself is placed after that reading.

The Init methods also set checkState to 0 by hand. Since SetChecked now always passes through ResetCheckAnim, which sets the state and puts the holder back, those assignments no longer have a job, and I would rather have a single place that decides what idle means. For a fresh cell the reset writes back the values just read, so nothing moves. Calling SetChecked(true) on a cell that is already checked still restarts the animation, now from a clean holder.

For callers the surface is unchanged. The card advances cells through UpdateFromController, and the level code calls SetChecked(true) and asks IsChecked; those signatures and the value of isChecked stay the same. What they can notice is purely visual: the daub completes its move and fade, and an uncheck or a cleared flag restores the look. A sticker that has already been sent off is not called back by an uncheck, because that belongs to collection and not to the daub.

A test should drive UpdateFromController with fixed steps. With the lengths above it should find one particle system after the second update and still one after the fourth, with the alpha at 1 and the holder at its destination. It should uncheck after one update and find no particles later, the holder at its authored local position and the number at its authored colour. Finally it should set and clear isLastOnLine on a checked and on an unchecked numbered cell, expecting 0.25 alpha and full authored alpha respectively, with the authored text scale in both.

@@ -74,13 +74,36 @@
 	float				checkMoveTimerMax;
 	
 	/// <summary>
-	/// Check state: 0 is idle, 1 means the check animation is running, and 2 means the bounce has
-	/// finished and particles have been spawned.
+	/// Check state: 0 is idle, 1 means at least one of the bounce, move and fade is still running,
+	/// and 2 means all three have finished and the daub rests on its cell.
 	/// </summary>
 	int 				checkState;
+	/// <summary>
+	/// Set when the bounce ends and the particles are spawned, which can be well before state 2.
+	/// </summary>
+	bool				checkParticlesSpawned;
 
 	float				checkTimer;
 	float				checkAlphaTimer;
+
+	/// <summary>
+	/// Alpha of the number text while a numbered cell is checked.
+	/// </summary>
+	const float			CHECKED_NUMBER_ALPHA = 0.25f;
+
+	/// <summary>
+	/// True while the last-on-line pulse owns the scale and colour of the number text.
+	/// </summary>
+	bool				isPulsing;
+
+	/// <summary>
+	/// The authored look of the animated objects, read once by the first Init call.
+	/// </summary>
+	bool				hasRestLook;
+	Vector3				checkHolderRestPos;
+	Vector3				checkHolderRestScale;
+	Vector3				textScalerRestScale;
+	Color				numberRestColor;
 
 	public enum Type
 	{
@@ -118,7 +141,7 @@
 			numberText_SPR.sprite = GlobalDatabase.GetAsset().bingoGlobalDatabase.GetBallTextSprite(cardIndex);
 		}
 
-		checkState = 0;
+		CaptureRestLook();
 		// SetChecked runs while type still holds its earlier value, which is Number on a fresh
 		// instance, so the daub sprite branch is used here.
 		SetChecked(false);
@@ -149,13 +172,13 @@
 		isLastOnLine 	= false;
 
 		numberText_SPR.sprite = GlobalDatabase.GetAsset().bingoGlobalDatabase.ballBonusSprite;
+		CaptureRestLook();
 		transform.parent = card.transform;
 		transform.localScale = Vector3.one;
 
 		SetChecked(false);
 		SetMarkedLine(false);
 		type 		= BingoCardNumber.Type.Bonus;
-		checkState 	= 0;
 		InitNoSticker();
 		InitNoMegaBingo();
 		SetColumnTintBonus();
@@ -296,14 +319,66 @@
 		return isChecked;
 	}
 	/// <summary>
-	/// Checking hides the number text down to 0.25 alpha on numbered cells and zeroes the check
-	/// sprite alpha so it can fade in. It then resets all three check timers and triggers the
-	/// sticker flight. Unchecking only deactivates checkGO.
+	/// Reads the authored look once. Later Init calls keep the first reading, because by then an
+	/// animation may have moved, scaled or tinted the objects.
+	/// </summary>
+	void CaptureRestLook()
+	{
+		if(hasRestLook)
+		{
+			return;
+		}
+		hasRestLook = true;
+
+		checkHolderRestPos 		= checkHolderGO.transform.localPosition;
+		checkHolderRestScale 	= checkHolderGO.transform.localScale;
+		textScalerRestScale 	= textSpriteScalerGO.transform.localScale;
+		numberRestColor 		= numberText_SPR.color;
+	}
+
+	/// <summary>
+	/// Stops the check animation wherever it is and puts the daub holder back in its authored
+	/// place, so the next check starts clean.
+	/// </summary>
+	void ResetCheckAnim()
+	{
+		checkState = 0;
+		checkParticlesSpawned = false;
+
+		checkHolderGO.transform.localPosition 	= checkHolderRestPos;
+		checkHolderGO.transform.localScale 		= checkHolderRestScale;
+	}
+
+	/// <summary>
+	/// Gives the number text its authored colour, dimmed on checked numbered cells. Does nothing
+	/// during the last-on-line pulse, which calls this again when it ends.
+	/// </summary>
+	void ApplyNumberTextColor()
+	{
+		if(isPulsing)
+		{
+			return;
+		}
+
+		Color tempColor = numberRestColor;
+		if(isChecked && type == Type.Number)
+		{
+			tempColor.a = CHECKED_NUMBER_ALPHA;
+		}
+		numberText_SPR.color = tempColor;
+	}
+
+	/// <summary>
+	/// Both directions first put the daub holder back to rest and give the number text the colour
+	/// for the new state. Checking then zeroes the check sprite alpha so it can fade in, restarts
+	/// all three check timers and triggers the sticker flight.
 	/// </summary>
 	public void SetChecked(bool _checked)
 	{
 		isChecked = _checked;
 		checkGO.SetActive(isChecked);
+		ResetCheckAnim();
+		ApplyNumberTextColor();
 		
 		if(type == Type.Bonus)
 		{
@@ -313,12 +388,6 @@
 		}else
 		{
 			checkSpriteRenderer.sprite = buyablesDatabase.GetSelectedDaub().gameSprite;
-			if(isChecked)
-			{
-				Color tempColor = numberText_SPR.color;
-				tempColor.a = 0.25f;
-				numberText_SPR.color = tempColor;
-			}
 		}
 		
 		if(isChecked)
@@ -355,18 +424,26 @@
 			float scale = 1 + Mathf.Sin(time * 10) * 0.1f;
 			textSpriteScalerGO.transform.localScale = new Vector3 (scale, scale, scale);
 			numberText_SPR.color = Color.red;
+			isPulsing = true;
+		}else if(isPulsing)
+		{
+			// The flag has been cleared since the last frame, so the number goes back to its
+			// authored scale and to the colour that fits the checked state.
+			isPulsing = false;
+			textSpriteScalerGO.transform.localScale = textScalerRestScale;
+			ApplyNumberTextColor();
 		}
 		
 		if(checkState == 1)
 		{
-			checkTimer += dt;
+			checkTimer = Mathf.Min(checkTimer + dt, checkTimerMax);
 
 			// The particle system spawns only once, on the frame the bounce timer reaches
-			// checkTimerMax. z is zeroed so it sits at depth 0.
-			if(checkTimer >= checkTimerMax)
+			// checkTimerMax. The move and the fade may still be running then, so the flag keeps
+			// later frames from spawning it again. z is zeroed so it sits at depth 0.
+			if(checkTimer >= checkTimerMax && !checkParticlesSpawned)
 			{
-				checkTimer 		= 	checkTimerMax;
-				checkState 		= 	2;
+				checkParticlesSpawned = true;
 
 				var p = Instantiate(LevelController_Bingo.Inst().keyParticleSystem);
 				p.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -403,6 +480,15 @@
 			Color tempColor = checkSpriteRenderer.color;
 			tempColor.a = alphaTime;
 			checkSpriteRenderer.color = tempColor;
+
+			// Only the slowest of the three ends the animation. This comes after the values have
+			// been applied, so each part gets its final step.
+			if(checkTimer >= checkTimerMax
+				&& checkMoveTimer >= checkMoveTimerMax
+				&& checkAlphaTimer >= checkAlphaTimerMax)
+			{
+				checkState = 2;
+			}
 		}
 	}
 }
